The siege upgrade window contradicts itself when a siege kind sits at the level named by the PALACE_LEVEL content limit while the table still has a higher level. The list row shows the max-level label, but the detail panel for the same kind still offers the next level: its time, its build time, and a cost button with a price. Players should get one answer. The panel should treat such a kind as maxed, just as it does at the end of the table. An upgrade already running on that kind must keep its current display. The list rows should look as they do today.

The window answers one question twice: can this siege kind still go up a level? The list rows answer it in update_siege, and the detail panel answers it in onclick_select. Each does its own lookups and applies its own rule, and the two rules are not the same.

The row has two reasons to call a kind maxed. If TableSiegeUpgradeInfo has no entry for level+1, it hides the requirement label and shows the max-level label. It then reads the PALACE_LEVEL entry from TableContentlimit, and if PARAM_1 equals the current level it does the same again, overriding what the next-level branch has just set.

The panel knows only the first reason. Its is_max_level is true only when siege_next_upinfo is null, and the time labels and the price test that same null. Nothing there reads the content limit, so a kind that the list calls finished is still presented as upgradable a few centimetres away.

Take a kind at level 10, with table entries for 10 and 11, an upgrade_cost of 5000 on the level 11 entry, a PALACE_LEVEL limit whose PARAM_1 is 10, and the palace idle. Today the row shows the max-level label and no requirement text. The panel puts the level 11 param in label_time_next, writes the level 11 upgrade_time into label_make_time, formats 5000 as the price, and leaves btn_cost active and enabled.

With the rule shared, the row for that kind looks the same. The panel shows the level 10 param in both time labels, formats a price of 0, hides label_make_time, and deactivates and disables btn_cost. That is exactly what it already does for a kind with no level 11 entry, so players see a state the window already has.

The smallest fix would be to copy the limit check into onclick_select. I don't want that, because the mismatch comes precisely from the rule being written in two places, and a third condition could drift the same way. I would rather have one small private record holding the level, the current and next table entries, and whether the limit applies, built by one method. The row and the panel then start from the same facts.

I also consider leaning on the IsMaxLevel value that CanSiegeUpgrade hands back. The row already receives it and does not use it for its labels, and whether it covers the content limit is something I would still have to check in CTerritory. Basing the display on it could change the rows, which are right today. The explicit limit test gives me the row's present behaviour by construction.

The comparison stays an equality. A kind already above PARAM_1 is not treated as limited by the row now, and it will not be afterwards, in either place. Turning it into a greater-or-equal test may be sensible, but that is a separate decision about what the limit means, and it would alter rows that nobody is asking to change. A missing limit entry still means no limit.

One case needs care: an upgrade already running on a kind whose current level equals the limit. That is probably rare, perhaps after a limit has been lowered, but if the panel simply treated it as maxed it would hide label_make_time while the cash button for finishing the work stays on screen. So the panel computes show_next, which is true when a next entry exists and the kind is either not limited or is the one being upgraded.

For the same level 10 kind with its upgrade running, the panel therefore keeps what it shows today: the level 11 param, the build time label, the cash button active and the cost button hidden. Its row keeps the max-level label, as it has now. I accept that small difference, because the row describes the cap and the panel describes work in progress, and the request is to leave both of those alone.

Without a limit in play, show_next reduces to whether siege_next_upinfo is non-null, which is the test the panel uses now. The price, the two time labels, the make-time text and the button states all follow from it, so ordinary kinds and kinds at the end of the table come out as before. The button code can also say directly that cash is for a running upgrade and cost is for an available one, instead of setting both and then correcting them.

In the row, the requirement label becomes visible only when IsLack is set and the kind is not maxed, and the max-level label follows the same flag. Those are the end states of the present sequence. The requirement text is now filled in only when the row is not maxed; for a limited row it used to be written into a label that was then hidden, so nothing visible depends on it.

The outside contract does not move. The handlers for server messages call update_siege on the form, and SelectBuildingDlg calls Open; both methods keep their names and signatures. Since update_siege ends by calling onclick_select, a refresh triggered by a server message also brings the panel into line, so a kind that reaches the limit while the window is open loses its cost button on that refresh. The new record and its method are private.

A test, or a careful manual pass, should pin four states for one kind: below the limit, at the limit with the palace idle, at the limit with that kind being upgraded, and at the last table level. For each, the row's two labels and the panel's next value, build time label and two buttons should be checked together, because their agreement is the point. It is also worth selecting a limited kind and then an ordinary one, to confirm that the cost button and the build time label come back.

@@ -5,7 +5,9 @@
  * onclick_select to fill the detail panel. palace and select_kind are shared by all handlers: the
  * cost button either starts an upgrade through UpgradeNoticeDlg or offers to finish the palace's
  * current work for cash, and the cash button finishes it directly. Update refreshes the
- * remaining-time and cash-cost labels every 100 milliseconds.
+ * remaining-time and cash-cost labels every 100 milliseconds. Rows and detail panel both take a
+ * kind's level, table entries and content limit from get_level_state, so they agree on whether the
+ * kind is at its max level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
 	/// </summary>
 	private DateTime	lastUpdated;
 	
+	/// <summary>
+	/// Where one siege kind stands right now; read by the list rows and by the detail panel.
+	/// </summary>
+	private class SiegeLevelState
+	{
+		public int level;
+		/// <summary>
+		/// Table entries for level and level+1; either is null if the table has no such entry.
+		/// </summary>
+		public NrSiegeUpgradeInfo current;
+		public NrSiegeUpgradeInfo next;
+		/// <summary>
+		/// True if level is the one named by the PALACE_LEVEL content limit.
+		/// </summary>
+		public bool is_limited;
+		
+		public bool IsMaxLevel
+		{
+			get { return next == null || is_limited; }
+		}
+	}
+	
 	//========================================================
 	//
 	//========================================================
@@ -185,13 +209,14 @@
 		
 		for (int i=0; i<kind.Count; ++i) {
 			int siege_kind = kind[i];
-			int level = NrTSingleton<CTerritory>.Instance.GetSiegeLevel(siege_kind);
+			SiegeLevelState state = get_level_state(siege_kind);
+			int level = state.level;
 			// Needs at least kind.Count children from InitSiege; a row whose current level has no
 			// table entry is logged and skipped, so it keeps its previous content.
 			child = grid_siegelist.gameObject.transform.GetChild(i);
 			
-			NrSiegeUpgradeInfo siege_upinfo = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(siege_kind, level);
-			NrSiegeUpgradeInfo siege_upinfo_next = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(siege_kind, level+1);
+			NrSiegeUpgradeInfo siege_upinfo = state.current;
+			NrSiegeUpgradeInfo siege_upinfo_next = state.next;
 			
 			
 			if (siege_upinfo == null) {
@@ -234,38 +259,46 @@
 			
 			UILabel label_require_level = null;
 			BindControl(child, ref label_require_level, "Label_RequireLevel");
-			label_require_level.gameObject.SetActive(IsLack);
 			
 			UILabel label_max_level = null;
 			BindControl(child, ref label_max_level, "Label_MaxLevel");
 			
-			// If a next level exists, the requirement text names its required building level and
-			// the max-level label is hidden; otherwise the row shows the max-level label instead.
-			if (siege_upinfo_next != null) {
+			// A maxed row shows only the max-level label, whether the table ends here or the
+			// content limit stops it; other rows name the next level's required building level.
+			bool is_max_level = state.IsMaxLevel;
+			label_max_level.gameObject.SetActive(is_max_level);
+			label_require_level.gameObject.SetActive(IsLack && !is_max_level);
+			
+			if (!is_max_level) {
 				string msg_level_1 = NrTSingleton<ValtaNix.NTextManager>.Instance.GetText("System", (int)SystemMsgTableIndex.REQUIRE_BUILDING_LEVEL /*"65"*/);
 				string msg = string.Empty;
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref msg, msg_level_1, "param",
 				                                                siege_upinfo_next.require_building_level);
 				label_require_level.text = msg;
-				
-				label_max_level.gameObject.SetActive(false);
-			} else {
-				label_require_level.gameObject.SetActive(false);
-				label_max_level.gameObject.SetActive(true);
-			}
-			
-			NrContentlimit limit = NrTSingleton<TableContentlimit>.Instance.Get("PALACE_LEVEL");
-			// A PALACE_LEVEL content limit whose PARAM_1 equals the current level also makes the
-			// row show as maxed.
-			if (limit != null && limit.PARAM_1 == level) {
-				label_require_level.gameObject.SetActive(false);
-				label_max_level.gameObject.SetActive(true);
 			}
 		}
 		
 		// Unless the current UIButton is a grid row, this keeps select_kind and only redraws the
 		// detail panel.
 		onclick_select();
+	}
+	
+	/// <summary>
+	/// Collects the level, table entries and content limit of one kind. Without a PALACE_LEVEL
+	/// entry the kind counts as not limited.
+	/// </summary>
+	private	SiegeLevelState	get_level_state( int siege_kind )
+	{
+		SiegeLevelState state = new SiegeLevelState();
+		
+		state.level = NrTSingleton<CTerritory>.Instance.GetSiegeLevel(siege_kind);
+		state.current = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(siege_kind, state.level);
+		state.next = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(siege_kind, state.level+1);
+		
+		NrContentlimit limit = NrTSingleton<TableContentlimit>.Instance.Get("PALACE_LEVEL");
+		state.is_limited = (limit != null && limit.PARAM_1 == state.level);
+		
+		return state;
 	}
 	
 	// 강화중인 siege를 가져옴 없으면 0
@@ -296,24 +329,26 @@
 			select_kind = NrTSingleton<TableSiegeUpgradeInfo>.Instance.KindList[0];
 		}
 		
-		int level = NrTSingleton<CTerritory>.Instance.GetSiegeLevel(select_kind);
-		NrSiegeUpgradeInfo siege_upinfo = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(select_kind, level);
-		NrSiegeUpgradeInfo siege_next_upinfo = NrTSingleton<TableSiegeUpgradeInfo>.Instance.Get(select_kind, level+1);
+		SiegeLevelState state = get_level_state(select_kind);
+		NrSiegeUpgradeInfo siege_upinfo = state.current;
+		NrSiegeUpgradeInfo siege_next_upinfo = state.next;
+		
+		// The content limit hides the next level just like the end of the table does, except for
+		// an upgrade that is already running: its next level stays on display until it is done.
+		bool is_upgrading = (select_kind == get_upgrading_siege());
+		bool show_next = (siege_next_upinfo != null) && (!state.is_limited || is_upgrading);
 		
 		// 읽어들인 데이터로 UI에 흡수하기
 		label_text.text = NrTSingleton<NTextManager>.Instance.GetText(siege_upinfo.EXPLAIN_LANG_TYPE1, siege_upinfo.EXPLAIN_LANG_IDX1);
 		label_text_1.text = NrTSingleton<NTextManager>.Instance.GetText(siege_upinfo.EXPLAIN_LANG_TYPE2, siege_upinfo.EXPLAIN_LANG_IDX2);
 		
-		// At max level there is no next row, so both time labels show the current param and the
-		// make-time text is not rewritten.
-		if (siege_next_upinfo != null) {
-			label_time.text = PublicMethod.ConvertTimeShortString((int)siege_upinfo.param);
+		// Without a next level to show, both time labels show the current param and the make-time
+		// text is not rewritten.
+		label_time.text = PublicMethod.ConvertTimeShortString((int)siege_upinfo.param);
+		if (show_next) {
 			label_time_next.text = PublicMethod.ConvertTimeShortString((int)siege_next_upinfo.param);
-			
 			label_make_time.text = PublicMethod.ConvertTimeShortString(siege_next_upinfo.upgrade_time);
 		} else {
-			label_time.text = PublicMethod.ConvertTimeShortString((int)siege_upinfo.param);
-		
 			label_time_next.text = PublicMethod.ConvertTimeShortString((int)siege_upinfo.param);
 		}
 		
@@ -321,10 +356,9 @@
 		bool	IsMaxLevel, IsLack, isCenter, isLimitHero;
 		bool candoit = NrTSingleton<CTerritory>.Instance.CanSiegeUpgrade(palace, select_kind, out remainCnt, out IsMaxLevel, out IsLack, out isCenter, out isLimitHero);
 		
-		bool is_max_level = (null == siege_next_upinfo) ? true : false;
-		// Cost is the next level's upgrade_cost, or 0 at max level; the NGUI colour tag depends on
-		// whether CanSiegeUpgrade allows the upgrade, and [-] closes the tag.
-		long zem = (siege_next_upinfo == null) ? 0 : siege_next_upinfo.upgrade_cost;
+		// Cost is the next level's upgrade_cost, or 0 if no next level is shown; the NGUI colour
+		// tag depends on whether CanSiegeUpgrade allows the upgrade, and [-] closes the tag.
+		long zem = show_next ? siege_next_upinfo.upgrade_cost : 0;
 		
 		string setcost = string.Empty;
 		
@@ -337,18 +371,12 @@
 		label_select_cost.text = setcost;
 		
 		
-		// Normally the cost button is shown only below max level; if the selected kind is the one
-		// being upgraded, the cash button replaces it.
-		btn_cash.gameObject.SetActive(false);
-		btn_cost.gameObject.SetActive(!is_max_level);
-		btn_cost.isEnabled = !is_max_level;
-		label_make_time.gameObject.SetActive(!is_max_level);
-		
-		// 업그레이드 중일때
-		if (select_kind == get_upgrading_siege()) {
-			btn_cash.gameObject.SetActive(true);
-			btn_cost.gameObject.SetActive(false);
-		}
+		// The cost button is shown only while a next level is on offer; if the selected kind is
+		// the one being upgraded, the cash button replaces it.
+		btn_cash.gameObject.SetActive(is_upgrading);
+		btn_cost.gameObject.SetActive(show_next && !is_upgrading);
+		btn_cost.isEnabled = show_next;
+		label_make_time.gameObject.SetActive(show_next);
 		
 		// The portrait atlas is loaded by image name; if the object or its UIAtlas is missing,
 		// sprite_face keeps its previous atlas and sprite.
